Long URLs in user text become anchors whose visible text is the whole address, so one link with a long query string can dominate or break a narrow layout. Let callers of Transform give a maximum length for the visible link text, with an ellipsis marking a cut, while the link target stays complete. Limits below one should be refused. Calls without a limit must produce today's output.

Linkify formats a single encoded string into both slots of the anchor, the href and the text between the tags. That is right for the target, but it means whoever calls Transform has no say in how much of the URL a reader sees. A page could clip it with styling, but Transform returns finished HTML, so shortening the text afterwards would mean parsing the anchors again. The place that still holds the raw URL is the natural one to do it.

I want the limit to be an argument of Transform rather than state on the object. Other code in the program writes new AutoHyperlink() and reads FindMatchingLinks from it, so the parameterless construction has to keep working, and the spans that method returns should not depend on a display setting. I also prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for compiled callers and for any interface that declares it. If such an interface is what most consumers hold, it would need the new overload too before they can use it; that still has to be checked.

The order of cutting and encoding matters. Take the text http://a/b?c=1&d=2, which is 18 characters long. Today the href and the visible text both read http://a/b?c=1&amp;d=2. With a limit of 16, the raw URL is cut to its first 15 characters, an ellipsis is added, and only then is the result encoded, giving visible text http://a/b?c=1&amp;… while the href still holds the full encoded URL. Cutting the encoded string instead could end in the middle of the entity. With a limit of 18 nothing is cut, since the URL is no longer than the limit.

The limit counts the ellipsis, so the visible text never exceeds the number the caller gave. A limit of 1 leaves just the ellipsis, which is odd but well defined; zero or a negative number has no sensible meaning, so I throw ArgumentOutOfRangeException up front. Without that check the failure would only appear for texts that happen to contain a long enough link. The pattern of a URL is anything up to whitespace, so it may contain characters outside the basic plane. If the cut would fall inside a surrogate pair, I step back one more character, so the text may then be one shorter than allowed.

The one-argument Transform passes int.MaxValue, which no string exceeds, so its visible text remains the same encoded URL as the href. Tests should pin that equivalence, the example above at limits 16 and 18, a cut next to a surrogate pair, and the refusal of 0 even for text without links. One case with two links and words around them is worth having, to show that shortening the visible text does not disturb the copying between spans, which works from link.Start and link.End.

@@ -6,6 +6,7 @@
  * links verbatim and replaces each link span with an encoded anchor carrying rel=nofollow and
  * target=_blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,6 +59,18 @@
 
         public string Transform(string text)
         {
+            return Transform(text, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits the visible text of each link to maxLinkTextLength characters, counting the
+        /// ellipsis that marks a cut. The href always keeps the full URL.
+        /// </summary>
+        public string Transform(string text, int maxLinkTextLength)
+        {
+            if (maxLinkTextLength < 1)
+                throw new ArgumentOutOfRangeException("maxLinkTextLength");
+
             var sb = new StringBuilder();
             var left = 0;
             foreach (var link in FindMatchingLinks(text))
@@ -65,7 +78,7 @@
                 // Appends the text between the previous link and this one. This relies on links
                 // arriving in ascending, non-overlapping order, as regex matches do.
                 sb.Append(text, left, link.Start - left);
-                sb.Append(Linkify(link.Url));
+                sb.Append(Linkify(link.Url, maxLinkTextLength));
                 left = link.End + 1;
             }
             // Appends whatever follows the last link, or the whole text when no link was found.
@@ -73,10 +86,22 @@
             return sb.ToString();
         }
 
-        private static string Linkify(string url)
+        private static string Linkify(string url, int maxTextLength)
         {
-            // The same encoded URL serves as both the href and the visible link text.
-            return string.Format("<a href=\"{0}\" rel=\"nofollow\" target=\"_blank\">{0}</a>", HttpUtility.HtmlEncode(url));
+            // The visible text is shortened before encoding, so that no HTML entity is cut in half.
+            return string.Format("<a href=\"{0}\" rel=\"nofollow\" target=\"_blank\">{1}</a>",
+                HttpUtility.HtmlEncode(url), HttpUtility.HtmlEncode(Shorten(url, maxTextLength)));
+        }
+
+        private static string Shorten(string url, int maxLength)
+        {
+            if (url.Length <= maxLength)
+                return url;
+
+            var cut = maxLength - 1; // Leaves room for the ellipsis
+            if (cut > 0 && char.IsHighSurrogate(url[cut - 1])) // To avoid splitting a surrogate pair
+                cut--;
+            return url.Substring(0, cut) + "\u2026";
         }
 
         public IEnumerable<Link> FindMatchingLinks(string content)
